Restoring a first-generation DDM record can fail halfway and leave the program in a mixed state. If the program's input module offers no DDM choice, or the record holds a polar pattern index that matches no known pattern, the exception arrives only after DDM properties have already been overwritten. The caller then has a program with some or all of the record's values but its old input module. A record that fails for either reason should leave the program exactly as it was, with the same exceptions as today. Successful restores and the stored record format must not change.

The restore path in SetFromFittingTable does two things in sequence. It calls SetDdmPropertyValuesFromRecordData, which unpacks the fields and writes them straight into the DDM module, and then it calls SetInputModuleChoiceToDdm, which makes DDM the input module. The comment between the two calls already admits the weakness: if the DDM choice is missing, the exception comes after the DDM properties have changed. That is a known hazard written down rather than a design I want to keep.

There is a second failure point, less visible, inside the first helper. The last thing it does is assign PolarPatternChoice.AllChoices[fixedPolarPatternIndex] to the fixed polar pattern. The index comes from three bits, so it can be anything from 0 to 7. How many patterns exist is something I would still have to check, but if it is fewer than eight, some bit combinations point past the end and the indexer throws. By then every other field has been written.

Take a record whose cutoff frequency is 1000, omni threshold is 55 and polar pattern index is 7, and suppose the pattern list has fewer than eight entries. Under the present lines the module receives 1000 and 55, the time constant, the open ear values and the mode, and then the polar pattern lookup throws. The old pattern stays, the input module stays, and the other seven properties belong to the record. With the new lines the lookup happens while the settings are being read, so the same indexer throws and the module still holds whatever it held before.

Now take a record with the same numbers and index 0, applied to a program whose input module does not list DDM. Today all eight properties are overwritten, and only then does the InvalidOperationException beginning "Could not set InputModule from FittingTable" appear. With the new lines the choice is looked up before any write, so the caller gets that same exception with that same text, and the cutoff and threshold keep their earlier values.

The cause is the same in both cases: looking things up and changing things are interleaved. So the remedy is to separate them. First I read the record and turn its raw bits into resolved values, then I find the DDM choice, and only after both have succeeded do I write the properties and switch the input module. The class keeps one entry point for restoring, and callers do not need to do anything differently.

The smallest alternative is to swap the two calls, so that the input module is switched first. That cures the missing DDM choice, but it makes the bad polar pattern worse, because the program would then be on DDM with half a record in it. Moving only the polar pattern lookup to the top of the helper fixes that one case and leaves the other. Neither gives the guarantee I want, which is that both known refusals happen before the first write.

Another alternative is to remember the old values and put them back in a catch block. I do not like it here. It means reading eight properties only to be ready for a failure, and the rollback itself goes through the same setters and could probably fail or raise notifications twice. Checking first is simpler to reason about and has nothing to undo.

To carry the values from the reading step to the writing step I want a small private type, Ddm1Settings, with one property per field. Eight loose locals, or a method with eight parameters of which several are plain numbers next to each other, would invite a swap of threshold and time constant that the compiler never catches. With named properties the writing step reads as a straight mapping. The mode and the polar pattern are held as Choice values, so once a Ddm1Settings exists there is nothing left in it to look up.

I keep the numeric properties as decimal, because SetDecimal is where they end up and the unpacked values already convert to it implicitly today. Values are passed through unchanged: 1000 is still written as 1000. I leave the unpacking statements themselves alone. Their sequence is the record layout, and building the settings object after all of them have run means the order of reading does not depend on the order of the initializer.

The order of the two checks matters a little. Today, if a record has an unknown pattern and the program also lacks the DDM choice, the pattern failure comes first, because the properties are handled before the input module. Reading the settings first and finding the choice second keeps that precedence, so a caller that distinguishes the exceptions sees the same one as before. I also keep writing the properties before switching the input module, which is the order a successful restore has now.

SetInputModuleChoiceToDdm has to become a lookup that returns the choice, and its name has to follow, since a method called Set that sets nothing would be misleading. FindDdmInputModuleChoice describes it. The assignment moves to SetFromFittingTable, next to the call that writes the settings, where the whole sequence can be seen in one glance. Both helpers are private and static, so renaming them affects nobody outside the class. The constructor is untouched, which matters because EzairoDdmModuleDefinition creates this action with a bit packer factory.

Some comments become false and need care. The note in the packing code names SetDdmPropertyValuesFromRecordData as the place that must match the bit order, so it has to name ReadSettings instead. The remark about values being written before a possible exception no longer holds, and the overview at the top should state the new guarantee. None of this touches the packing calls: the widths and the order stay, so records written earlier are read back the same way.

There is a limit I want to be honest about. If a property setter itself rejects a value, for example because a threshold lies outside what the property allows, that would still happen partway through the writes. Whether the setters do that has to be checked, and the rules would live with the property definitions, not with this action. The guarantee covers the two refusals that this class decides on its own, and the wording of the comments should not promise more.

Tests should pin three things. A record with an index beyond the known patterns throws and leaves all eight properties and the input module at their earlier values; that test should derive the index from the pattern list, and only applies if the list is shorter than eight. A program without a DDM choice throws InvalidOperationException and is equally untouched. Finally, a good record with distinct numbers in each of the four numeric fields, say 1000, 55, 20 and 700, lands in the right properties and makes DDM the input module, which would catch any mix-up in the new mapping.

@@ -3,8 +3,10 @@
  * first DDM generation. GetFittingTableItem reads eight DDM properties and packs them in a fixed
  * bit order with a packer from the shared factory. For a program whose input module is not DDM, it
  * returns the record with no data. SetFromFittingTable takes the first record with ID 27, unpacks
- * the same fields in the same order and writes them back into the DDM module. It then makes DDM
- * the program's input module.
+ * the same fields in the same order and looks up the choices they stand for. Only when the polar
+ * pattern and the DDM input module choice are both found does it write the fields back into the
+ * DDM module and make DDM the program's input module. If either is missing, it throws and leaves
+ * the program unchanged.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.DDM
 {
@@ -74,7 +76,7 @@
             // The gen 2 action passes false to both.
             IVariableBitValuesPacker packer = this.bitPackerFactory.GetPacker(true);
             // The layout is 1 + 16 + 16 + 16 + 16 + 1 + 1 + 3 = 70 bits.
-            // SetDdmPropertyValuesFromRecordData reads the fields in exactly this order and width,
+            // ReadSettings reads the fields in exactly this order and width,
             // so any change here must be made there too.
             packer.AddValue(omniThresholdAppliesToFdm ? 1 : 0, 1);
             // The frequencies, threshold and time constant are stored without offset in 16 bits
@@ -88,7 +90,7 @@
             // reads back as fixed.
             packer.AddValue(ddmModeChoice.Equals(DdmModeChoice.AdaptiveDirectionalMic) ? 1 : 0, 1);
             // The polar pattern is stored as its index in 3 bits (0 to 7). It is restored by
-            // indexing PolarPatternChoice.AllChoices.
+            // indexing PolarPatternChoice.AllChoices, before any property is written.
             packer.AddValue(fixedPolarPatternChoice.Index, 3);
 
             // The 24 must match the value given to GetUnpacker when the record is read.
@@ -112,18 +114,23 @@
             }
 
             var bitUnpacker = this.bitPackerFactory.GetUnpacker(ddm1FittingTableItem.RecordData, 24, true);
-            SetDdmPropertyValuesFromRecordData(program, bitUnpacker);
-            // Values are written before the input module is switched. If the DDM choice is
-            // missing, the exception comes after the DDM properties have already changed.
-            SetInputModuleChoiceToDdm(program);
-        }
-
-        /// <summary>
-        /// Sets the DDM property values from record data.
-        /// </summary>
-        /// <param name="program">The program.</param>
+
+            // Both lookups that can refuse the record come before the first write, so an unknown
+            // polar pattern or a missing DDM choice leaves the program as it was.
+            var settings = ReadSettings(bitUnpacker);
+            var ddmInputModuleChoice = FindDdmInputModuleChoice(program);
+
+            WriteSettings(program, settings);
+            program[InputModule].AsChoice().Value = ddmInputModuleChoice;
+        }
+
+        /// <summary>
+        /// Reads the DDM settings from record data and resolves their choices, without changing
+        /// any property.
+        /// </summary>
         /// <param name="bitUnpacker">The bit unpacker.</param>
-        private static void SetDdmPropertyValuesFromRecordData(PropertyItem program, IVariableBitValuesUnpacker bitUnpacker)
+        /// <returns>The settings held by the record.</returns>
+        private static Ddm1Settings ReadSettings(IVariableBitValuesUnpacker bitUnpacker)
         {
             // Fields are read back in the packing order of GetFittingTableItem, and a nonzero
             // one-bit field means true.
@@ -136,23 +143,45 @@
             var adaptiveMode = bitUnpacker.RetrieveBitsAsValue(1) != 0;
             var fixedPolarPatternIndex = bitUnpacker.RetrieveBitsAsValue(3);
 
+            return new Ddm1Settings
+            {
+                OmniThresholdAppliesToFdm = omniThresholdAppliesToFdm,
+                CompensatingFilterCutoffFrequency = compensatingFilterCutoffFrequency,
+                OmniThreshold = omniThreshold,
+                AdaptionFilterTimeConstant = adaptionFilterTimeConstant,
+                OpenEarModeCutoffFrequency = openEarModeCutoffFreq,
+                OpenEarModeEnabled = openEarModeEnabled,
+                // The cast to Choice gives the conditional expression one type for both branches.
+                DdmMode = adaptiveMode ? (Choice)DdmModeChoice.AdaptiveDirectionalMic : DdmModeChoice.FixedDirectionalMic,
+                // An index without a matching pattern throws here, while the program is untouched.
+                FixedPolarPattern = PolarPatternChoice.AllChoices[fixedPolarPatternIndex]
+            };
+        }
+
+        /// <summary>
+        /// Writes the DDM settings into the DDM module of the program.
+        /// </summary>
+        /// <param name="program">The program.</param>
+        /// <param name="settings">The settings to write.</param>
+        private static void WriteSettings(PropertyItem program, Ddm1Settings settings)
+        {
             var ddmModule = program[PropertyItemIds.DDM.DdmPropertyItemIds.DdmModule];
-            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OmniThresholdAppliesToFixedDirectionalMic].SetBool(omniThresholdAppliesToFdm);
-            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz].SetDecimal(compensatingFilterCutoffFrequency);
-            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OmniThreshold_dBSPL].SetDecimal(omniThreshold);
-            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.AdaptionFilterTimeConstant_ms].SetDecimal(adaptionFilterTimeConstant);
-            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OpenEarModeCutoffFrequency_Hz].SetDecimal(openEarModeCutoffFreq);
-            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OpenEarModeEnabled].SetBool(openEarModeEnabled);
-            // The cast to Choice gives the conditional expression one type for both branches.
-            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.DdmMode].AsChoice().Value = adaptiveMode ? (Choice)DdmModeChoice.AdaptiveDirectionalMic : DdmModeChoice.FixedDirectionalMic;
-            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.FixedPolarPattern].AsChoice().Value = PolarPatternChoice.AllChoices[fixedPolarPatternIndex];
-        }
-
-        /// <summary>
-        /// Sets the input module choice to DDM.
+            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OmniThresholdAppliesToFixedDirectionalMic].SetBool(settings.OmniThresholdAppliesToFdm);
+            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz].SetDecimal(settings.CompensatingFilterCutoffFrequency);
+            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OmniThreshold_dBSPL].SetDecimal(settings.OmniThreshold);
+            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.AdaptionFilterTimeConstant_ms].SetDecimal(settings.AdaptionFilterTimeConstant);
+            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OpenEarModeCutoffFrequency_Hz].SetDecimal(settings.OpenEarModeCutoffFrequency);
+            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OpenEarModeEnabled].SetBool(settings.OpenEarModeEnabled);
+            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.DdmMode].AsChoice().Value = settings.DdmMode;
+            ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.FixedPolarPattern].AsChoice().Value = settings.FixedPolarPattern;
+        }
+
+        /// <summary>
+        /// Finds the DDM choice of the input module, without selecting it.
         /// </summary>
         /// <param name="program">The program.</param>
-        private static void SetInputModuleChoiceToDdm(PropertyItem program)
+        /// <returns>The DDM choice offered by the input module.</returns>
+        private static Choice FindDdmInputModuleChoice(PropertyItem program)
         {
             var inputModule = program[InputModule].AsChoice();
             // The DDM entry is looked up by identifier among the choices the input module already
@@ -163,7 +192,37 @@
                 throw new System.InvalidOperationException("Could not set InputModule from FittingTable. InputModule does not contain choice for " + PropertyItemIds.DDM.DdmPropertyItemIds.DdmModule);
             }
 
-            inputModule.Value = choice;
+            return choice;
+        }
+
+        /// <summary>
+        /// Holds the settings of one DDM record between reading the record and writing the program.
+        /// </summary>
+        private sealed class Ddm1Settings
+        {
+            /// <summary>Gets or sets a value indicating whether the omni threshold applies to the fixed directional mic.</summary>
+            public bool OmniThresholdAppliesToFdm { get; set; }
+
+            /// <summary>Gets or sets the compensating filter cutoff frequency in Hz.</summary>
+            public decimal CompensatingFilterCutoffFrequency { get; set; }
+
+            /// <summary>Gets or sets the omni threshold in dB SPL.</summary>
+            public decimal OmniThreshold { get; set; }
+
+            /// <summary>Gets or sets the adaption filter time constant in ms.</summary>
+            public decimal AdaptionFilterTimeConstant { get; set; }
+
+            /// <summary>Gets or sets the open ear mode cutoff frequency in Hz.</summary>
+            public decimal OpenEarModeCutoffFrequency { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether open ear mode is enabled.</summary>
+            public bool OpenEarModeEnabled { get; set; }
+
+            /// <summary>Gets or sets the DDM mode choice.</summary>
+            public Choice DdmMode { get; set; }
+
+            /// <summary>Gets or sets the fixed polar pattern choice.</summary>
+            public Choice FixedPolarPattern { get; set; }
         }
     }
 }
